Offset tracking from an allocated object only accepts an Add or Sub whose second operand is a literal. A sum with the constant first, or with the constant loaded into a local beforehand, is rejected although the address is identical. Resolve these forms too, so equivalent boxing sequences are not missed.

Offset resolves a local as root plus a constant by following single definitions. For Add and Sub it reads the constant from producer.Operands[2] alone, and only when that operand is an int or long. It then always treats producer.Operands[1] as the pointer. So the outcome depends on how the addition is spelled, not on the address it computes. Callers of Offset probably treat a false result as "unrelated to this object", which would make a valid boxing sequence go unrecovered.

I want two more forms to resolve: the constant as the first operand of an Add, and the constant held in a local. A small local function, Constant, can read a literal directly, or look through one plain Move whose destination has a single entry in definitions. It should refuse a Move that carries a conversion, a width extension, a floating domain or narrow arithmetic, because the loaded value might then differ from the literal. I follow only one Move, so Constant needs no cycle tracking of its own. Swapping operands earlier in a separate pass would also work, but it would alter the graph just to answer a query.

Take root as the object. With p = 16 + root, Operands[2] is root, so the present switch gives null and Offset returns false; afterwards it returns true with offset 16. With c = 16 and p = root + c, the present result is also false, and it becomes 16 as well. With p = root + 16 the result is 16 both before and after.

Sub must not be swapped, since 16 - root is not an offset from root, and a test should pin that it still fails. Tests should also cover both new forms, a Sub whose constant sits in a local, and a constant local with two definitions, which must stay unresolved. The checked arithmetic still rejects overflow for every form. More locals can now resolve to offset zero, such as 0 + root, so any code that collects aliases through Offset will include them, which is correct because they hold the same pointer.

@@ -60,8 +60,16 @@
         // Built lazily, only when Before compares instructions from different blocks.
         DominatorInfo? dominance = null;
 
+        // Reads an int or long literal, either directly or from a singly defined local that one
+        // plain Move loads with it.
+        long? Constant(object? value)
+        {
+            if (value is LocalVariable local && definitions.TryGetValue(local, out var loader) && loader is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, FloatingDomain: null, NarrowArithmeticBytes: null, Operands: { Count: 2 } })
+                value = loader.Operands[1];
+            return value switch { int x => x, long x => x, _ => null };
+        }
         // Resolves value as root plus a constant by following single definitions through Move and
-        // through Add or Sub by an int or long constant. For example, t1 = root + 16 and t2 = t1 -
+        // through Add or Sub by what Constant reads. For example, t1 = root + 16 and t2 = t1 -
         // 4 give t2 an offset of 12. The active set stops cycles and caps the chain at 64 locals,
         // and each local is removed in finally so that other branches can walk it again.
         bool Offset(object? value, LocalVariable root, out long offset, HashSet<LocalVariable>? active = null)
@@ -77,8 +85,15 @@
                     return Offset(producer.Operands[1], root, out offset, active);
                 if (producer.OpCode is OpCode.Add or OpCode.Sub && producer.Operands.Count == 3)
                 {
-                    long? constant = producer.Operands[2] switch { int x => x, long x => x, _ => null };
-                    if (constant is null || !Offset(producer.Operands[1], root, out long baseOffset, active)) return false;
+                    object? pointer = producer.Operands[1];
+                    long? constant = Constant(producer.Operands[2]);
+                    // Add commutes, so its constant may also come first. Sub keeps its order.
+                    if (constant is null && producer.OpCode == OpCode.Add)
+                    {
+                        pointer = producer.Operands[2];
+                        constant = Constant(producer.Operands[1]);
+                    }
+                    if (constant is null || !Offset(pointer, root, out long baseOffset, active)) return false;
                     // The arithmetic is checked, so an overflowing offset rejects the chain
                     // instead of wrapping.
                     try { offset = producer.OpCode == OpCode.Add ? checked(baseOffset + constant.Value) : checked(baseOffset - constant.Value); return true; } catch (OverflowException) { return false; }
